On the attestation form, the device back button closes the page with no question, even when the user has typed something and not saved it. The entry is never saved and nothing says so. The same button also works while a valid submission is closing the page, so two attempts to leave can overlap.

Pressing back with unsaved changes should ask, in French, whether to leave or stay. An untouched or already saved form should close as it does today. Back should do nothing while a submission is closing the page or the question is open.

The form has one deliberate way out: the submit handler calls `_vm.Save()`, waits for the tap animation, then awaits `Navigation.PopAsync()`. The other way out, the device back button, gets no treatment from this page. Its default behaviour pops the page at once, whatever state the form is in. For a form whose purpose is to collect an attestation, that is the easiest way to lose work, because one stray press skips `Save()` without a word.

There is a second, narrower problem in the same area. Between `_vm.Save()` and the pop, the handler awaits `animationTask`, and during that wait the page still accepts a back press. The page then starts leaving, and the handler resumes and asks for a pop of its own. What that second request does depends on the state of the navigation stack, and I would rather not rely on it. `TapLock` already marks this interval, since the handler only resets it after the pop, so the back button can respect the same flag.

Xamarin.Forms offers `OnBackButtonPressed` for this, where returning true means the press has been handled. The method is synchronous and a question to the user is not, so the override has to return true immediately and leave the rest to an asynchronous method. That method shows `DisplayAlert` and calls `Navigation.PopAsync()` only if the user chooses to leave. The recap page opens this form with `Navigation.PushAsync`, so a pop is the right counterpart, and it is what the submit handler does already.

Asking every time would be simpler, but it would annoy anyone who opens the form just to look at it. I need to know whether something changed. The view model is the bound object, so its `PropertyChanged` event is the natural signal. I am inferring that the view model raises it, which is probable for a bound form but still has to be checked. The pattern match on `INotifyPropertyChanged` means that if it does not, no question appears and back behaves as it does now. Two properties are excluded, `HasError` and `MessageBox`, because they describe the outcome of validation and not something the user typed.

I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, not in the constructor that receives the view model. The class also has a parameterless constructor, and going through `BindingContext` when the page appears serves both. It also means that values written while the bindings are first set up do not count as user input. Unsubscribing matters because the view model comes from the caller and probably outlives the page; a lasting subscription would keep closed pages in memory.

Take a user who changes one field and presses back. Today the page closes and `Save()` is never called. With the new behaviour the property change sets `_hasUnsavedInput` to true, the back press returns true, and the alert offers "Quitter" and "Rester". Choosing "Rester" leaves the form open with its values in place and releases `TapLock`; choosing "Quitter" pops the page without saving. If nothing was changed, the flag is false and the press goes to `base.OnBackButtonPressed()`, so the page closes as before.

Now take a valid submission followed by a back press during the animation. Today both the press and the handler try to leave. With the new check `TapLock` is true, the press is swallowed, and only the handler's pop runs. The flag is cleared right after `Save()` and not before it, because saving may itself raise property changes. The question holds `TapLock` as well, so a second back press cannot stack another alert and a submit tap is refused until the user answers.

There are limits I accept. Typing a value and then restoring it still counts as a change, since I record that something moved and do not compare contents. The arrow in the navigation bar does not normally go through `OnBackButtonPressed`, so it keeps its current behaviour. Leaving also does not roll back values the bindings have already written to the view model; it only skips the save, exactly as a back press does today.

Tests should pin down four cases: back on an untouched form closes it without a question; back after a property change asks and stays open on "Rester"; back while `TapLock` is set does nothing; and a change to `HasError` or `MessageBox` alone does not trigger the question. Checking on an Android device is also worthwhile, because that is where the hardware button and the alert really meet.

@@ -1,9 +1,11 @@
 /*
  * Shows an attestation form bound to the given view model and handles its submit button. Taps are
  * debounced through TapLock; invalid input shows a danger message and leaves the page open, while
- * valid input is saved and the page is popped after the tap animation.
+ * valid input is saved and the page is popped after the tap animation. The device back button asks
+ * before leaving with unsaved input, and does nothing while a save is closing the page.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using dralaVia.Mobile.Models;
 using dralaVia.Mobile.ViewModels.MarquagePiquetage;
@@ -17,6 +19,9 @@
     public partial class MarquagePiquetage_AttestationFormulaire : ContentPageBase
     {
         private ExploitantAttestationViewModel _vm;
+
+        // True once the bound view model has changed on screen without being saved since.
+        private bool _hasUnsavedInput = false;
 
         private bool tapLocked = false;
         public override bool TapLock
@@ -44,6 +49,34 @@
             FormPanelContainer = FormPanel;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (BindingContext is INotifyPropertyChanged input)
+            {
+                input.PropertyChanged += Input_OnPropertyChanged;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The view model can outlive the page, so it must not keep a reference to it.
+            if (BindingContext is INotifyPropertyChanged input)
+            {
+                input.PropertyChanged -= Input_OnPropertyChanged;
+            }
+            base.OnDisappearing();
+        }
+
+        private void Input_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // HasError and MessageBox reflect validation, not something the user typed.
+            if (e.PropertyName != nameof(_vm.HasError) && e.PropertyName != nameof(_vm.MessageBox))
+            {
+                _hasUnsavedInput = true;
+            }
+        }
+
         private async void Button_OnClicked(object sender, EventArgs e)
         {
             if (TapLock)
@@ -67,10 +100,37 @@
             }
 
             _vm.Save();
+            _hasUnsavedInput = false;
             // Waits for the tap animation before leaving the page.
             await animationTask;
             await Navigation.PopAsync();
             TapLock = false;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!TapLock && !_hasUnsavedInput)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // When locked, the page is already closing or asking, so the press is only swallowed.
+            if (!TapLock)
+            {
+                ConfirmLeave();
+            }
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            TapLock = true;
+            bool leave = await DisplayAlert("Quitter le formulaire",
+                "Les modifications n'ont pas été enregistrées. Quitter quand même ?", "Quitter", "Rester");
+            if (leave)
+            {
+                await Navigation.PopAsync();
+            }
+            TapLock = false;
+        }
     }
 }
